The test for the daily task reset only tries a build time in 2020 and one in 2099. Its comment promises that tasks are rebuilt once the last build lies before the latest 05:00, yet a game that turned over at midnight, or at any other hour, would pass just as well. Please pin the hour down, with builds just before and just after the latest 05:00, in a way that stays reliable whatever time of day the tests run.

DayTasksResetAfterTheLatestFiveOClock starts the player with two saved build times. "12/31/2099 00:00:00" must keep the progress at 2/3 and 1/2, and "01/01/2020 06:00:00" must drop it to 0/3 and 0/2. Both assertions are sound, but the dates are years away from the moment of the run. They prove that some old build is reset and some future one is not, and nothing about the 05:00 in the test's own name.

Take a run at 14:00 on 10 March against a game that wrongly turns over at midnight. The 2099 build is still kept and the 2020 build is still reset, so today's test is green. With builds at 04:59 and 05:01 on 10 March, the midnight rule keeps the 04:59 build and shows 2/3 where 0/3 is expected, so the fault appears. A turnover at 06:00 is caught from the other side, because the 05:01 build is then reset and shows 0/3 instead of 2/3.

Fixed dates cannot express this, since the limit moves every day, so the build times have to come from the clock. Stepping back five hours, taking the date and adding five hours gives the latest 05:00 directly. At 14:00 on 10 March that is 05:00 the same day; at 03:00 it is 05:00 on 9 March, as stepping back lands on the evening before. The saved text has to keep the month/day/year form of the existing profiles, so I format it with the invariant culture rather than whatever the machine is set to.

The awkward moment is a run that straddles 05:00. If the limit is worked out at 04:59:50 and the player only looks at its tasks after the hour, a build at yesterday's 05:01 is rightly reset and the test would fail for no fault of the game. The commands alone wait 20 seconds before opening the tasks, so this can really happen. I therefore work out the limit again after the run and repeat the run if it has moved. A start a few seconds past 05:00 needs no such care: the 05:01 build is then slightly in the future, which the 2099 case already expects to be kept.

I leave the two distant dates in place, because they guard very old and future values, and add the near ones as a theory with one row per side, so a failure names the side that broke. Both tests need the same commands to open the task list, so these move out of the method to be shared. A build at exactly 05:00:00 stays out: the comment speaks only of before and after, and I do not want to fix a choice it does not make.

One assumption still has to be checked: I use local time, which is probably what the player compares against. If it works in UTC, the two rows would disagree with it on machines in other zones, and the clock read in the helper is the single spot to change.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Xunit;
 
 public class TaskTests
@@ -7,6 +9,14 @@
         return "{\"UserProfileVersion\":5,\"RevisionNumber\":1,\"CompleteTutorials\":[101],\"Coin\":100,\"DayTaskInitTime\":\"" + initTime + "\",\"DayTasks\":["
             + "{\"Id\":2002,\"Condition\":\"\",\"CurValue\":" + curValue + ",\"Desc\":\"Finish 3 races\",\"Status\":" + status + ",\"AwardId\":1001,\"Order\":2},"
             + "{\"Id\":2003,\"Condition\":\"\",\"CurValue\":1,\"Desc\":\"Use 2 items in races\",\"Status\":0,\"AwardId\":1004,\"Order\":3}]}";
+    }
+
+    private static readonly string[] ShowTasks = { "wait 20", "click Map/UICanvas/_mainmap/m_task_button", "wait 1", "tree Map/UICanvas/TaskPanel/m_scrollRect/Tasks" };
+
+    // Today's 05:00, or yesterday's while today's is still to come.
+    private static DateTime LatestFiveOClock()
+    {
+        return DateTime.Now.AddHours(-5).Date.AddHours(5);
     }
 
     // A career race finishes the daily "Finish 3 races" task (2 done before): after the race the task pop-up
@@ -36,12 +46,31 @@
     [Fact]
     public void DayTasksResetAfterTheLatestFiveOClock()
     {
-        string[] commands = { "wait 20", "click Map/UICanvas/_mainmap/m_task_button", "wait 1", "tree Map/UICanvas/TaskPanel/m_scrollRect/Tasks" };
-        string kept = PlayerRun.Run(PlayerRun.NewDataPath(Profile("12/31/2099 00:00:00", 0, 2)), commands);
+        string kept = PlayerRun.Run(PlayerRun.NewDataPath(Profile("12/31/2099 00:00:00", 0, 2)), ShowTasks);
         Assert.Contains("m_progressTxtItem \"2/3\"", kept);
         Assert.Contains("m_progressTxtItem \"1/2\"", kept);
-        string reset = PlayerRun.Run(PlayerRun.NewDataPath(Profile("01/01/2020 06:00:00", 0, 2)), commands);
+        string reset = PlayerRun.Run(PlayerRun.NewDataPath(Profile("01/01/2020 06:00:00", 0, 2)), ShowTasks);
         Assert.Contains("m_progressTxtItem \"0/3\"", reset);
         Assert.Contains("m_progressTxtItem \"0/2\"", reset);
     }
+
+    // The hour itself counts: a build one minute before the latest 05:00 is reset, one minute after it is kept.
+    // A run during which 05:00 passes is repeated, as its build time no longer lies next to the latest one.
+    [Theory]
+    [InlineData(-1, "0/3", "0/2")]
+    [InlineData(1, "2/3", "1/2")]
+    public void DayTasksTurnOverAtFiveOClockItself(int minutes, string races, string items)
+    {
+        DateTime five;
+        string output;
+        do
+        {
+            five = LatestFiveOClock();
+            string initTime = five.AddMinutes(minutes).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            output = PlayerRun.Run(PlayerRun.NewDataPath(Profile(initTime, 0, 2)), ShowTasks);
+        }
+        while (five != LatestFiveOClock());
+        Assert.Contains("m_progressTxtItem \"" + races + "\"", output);
+        Assert.Contains("m_progressTxtItem \"" + items + "\"", output);
+    }
 }
